Removing a cable from the list leaves the focus wherever the grid puts it after rebinding, so the next remove, open or duplicate can hit a cable the user did not choose. After a removal, focus should land on the cable below the removed one, or the one above if it was last. When a new or duplicated cable has no visible row, focus should return to the cable that had it before. Moving to a cable on request should leave only that cable selected, and do nothing if it has no row.

Every toolbar action in this control except add and export works on FocusedCable, the Cable behind the grid's focused row. So where focus sits after the list changes is more than cosmetic: it decides what the next click acts on. The class comment promises that ReloadGrid rebinds the grid after each change and that focus moves to an item that was created. It promises nothing for a removal, and the code does nothing there either.

RemoveCable passes the focused cable to ArchiveHelper.RemoveItem and, when that returns true, calls ReloadGrid and stops. The rebinding makes the grid choose a focused row itself, most likely the first one. Take an unsorted list A, B, C, D with focus on C. After the removal the grid shows A, B, D, and focus is probably on A. A user working down the list who presses the minus button again is now asking to remove A, when D is the row that moved into C's place.

The creation paths have a narrower version of the same weakness. AddCable and DuplicateCable both turn a list index into a row handle and assign it to FocusedRowHandle without checking it. If the grid is filtered and the new cable does not match the filter, no row exists for it. If CopyItem returns null, or something that is not a Cable, then IndexOf gives minus one for it and that index goes through GetRowHandle as well. In both cases a handle that stands for no row is assigned, and the user's place is lost.

FocusDocumentRow has the same unchecked handle, and it also calls SelectRow without clearing what was selected before. If the grid allows multiple selection, which still has to be checked, the old rows stay highlighted beside the requested one. The document tree calls this method with its event object cast to Cable, so a null argument is possible whenever the event carries some other kind of object.

The obvious alternative is to make ReloadGrid remember and restore focus, which would cover every path at once. I decide against it because of timing. By the time ReloadGrid runs after a removal, the list has already changed while the grid has not yet been told. A plain List raises no change notification, so asking for the focused row at that moment can give a shifted entry, or an index past the end. The question has to be put to the grid before the list is touched, and only the individual actions know when that is.

So RemoveCable asks for the neighbour first, then removes, reloads and focuses it. I remember the neighbour as a Cable and not as a row number, because a number would be taken in one state of the grid and used in another. The search runs over visible positions, starting just below the focused row and going down, then from just above it going up. Visible order is what the user sees, and it can differ from list order when the grid is sorted. Rows that are not data rows, such as group headers, are skipped.

With A, B, C, D and focus on C at position 2, the downward search finds D at position 3. After the reload D has list index 2, and its row gets focus. With focus on D, nothing lies below, so the upward search returns C and focus ends there. If the same grid is sorted descending and shows D, C, B, A, removing C focuses B, the next row on screen, even though B comes before C in the list. Removing the only cable yields no neighbour, and focus is then left alone.

The step from list index to focused row belongs in one place, since adding, removing, duplicating and FocusDocumentRow all need it with the same checks. FocusListIndex refuses a negative index, converts the rest with GetRowHandle and checks the result with IsValidRowHandle. Only then does it clear the selection, select the row and focus it. It reports whether it succeeded, and that is what lets the creation paths fall back.

AddCable and DuplicateCable note the focused cable before they call out, and return to it when the new one has no row. Suppose a filter shows only A and B, focus is on B, and a duplicate of B arrives at list index 4 without matching the filter. Today the handle looked up for index 4 belongs to no row and is assigned regardless. With the fallback, the first attempt reports failure and B is focused again. When the copy is visible it receives focus exactly as it does now, and a cancelled creation still leaves the grid untouched.

FocusDocumentRow keeps looking the cable up in the grid's own data source, because its comment makes a point of that, and it keeps its signature and void return. What a caller notices is limited to two things: earlier selections are cleared when the row is found, and a cable without a row, or null, changes nothing. The creation paths and the removal now also select the row they focus, which matters only if multiple selection is on and then keeps highlight and focus together.

Some limits remain. RemoveItem may take more than the focused cable out of the list. If the neighbour goes too, IndexOf returns minus one and the grid's own choice stands, which is no worse than today. IndexOf depends on how Cable defines equality. If two cables with equal content compare as equal, the lookup of a fresh copy could find its source first. The present duplicate code has that same dependency, so I leave it as it is, but it is worth checking.

Tests should pin down removal from the middle, from the end and from a list of one, and removal under a descending sort, each time asserting which Cable is focused afterwards. A removal that RemoveItem refuses should leave focus where it was. For creation, one case needs a filter that hides the new cable and should find the earlier cable focused. For FocusDocumentRow, a known cable should end up as the only selected row, and null should change neither focus nor selection.

@@ -2,7 +2,8 @@
  * A WinForms list control that shows the Cable objects handed to it through SetData in a grid,
  * with a toolbar to add, remove, duplicate, open, copy to the archive and export them. Each change
  * to the list goes through a dialog or ArchiveHelper with the control's QuoteDocument, then
- * ReloadGrid rebinds the grid, and where an item was created, focus moves to its row. The
+ * ReloadGrid rebinds the grid, and where an item was created, focus moves to its row. Where one
+ * was removed, focus moves to the nearest remaining row, the one below first. The
  * read-only flag reaches both the grid and the toolbar buttons. Copying to the archive does not
  * touch the list; it raises SelectionChanged with the new archive item.
  */
@@ -109,6 +110,40 @@
             this.grid.GridControl.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Returns false and leaves the focus alone when the cable is null or has no row.
+        /// </summary>
+        private bool FocusCable(Cable cable)
+        {
+            return (cable != null) && this.FocusListIndex(this.cables.IndexOf(cable));
+        }
+
+        /// <summary>
+        /// The cable shown below the focused row, or above it when none follows; null when there is
+        /// no other. Must be read before the list changes, while the rows still match it.
+        /// </summary>
+        private Cable FindNeighbourCable()
+        {
+            int position = this.grid.GridView.GetVisibleIndex(this.grid.GridView.FocusedRowHandle);
+            Cable neighbour = null;
+            for (int i = position + 1; (neighbour == null) && (i < this.grid.GridView.RowCount); i++)
+            {
+                neighbour = this.GetVisibleCable(i);
+            }
+            for (int i = position - 1; (neighbour == null) && (i >= 0); i--)
+            {
+                neighbour = this.GetVisibleCable(i);
+            }
+            return neighbour;
+        }
+
+        private Cable GetVisibleCable(int position)
+        {
+            // Group headers take up visible positions too, but they stand for no single cable.
+            int rowHandle = this.grid.GridView.GetVisibleRowHandle(position);
+            return this.grid.GridView.IsDataRow(rowHandle) ? (this.grid.GridView.GetRow(rowHandle) as Cable) : null;
+        }
+
         private Cable FocusedCable
         {
             get
@@ -120,31 +155,41 @@
 
         private void AddCable()
         {
+            Cable previous = this.FocusedCable;
             Cable cable = CableDialogs.CreateCable(this.DocumentType as QuoteDocument);
             // A null result leaves the grid as it was.
             if (cable != null)
             {
                 this.ReloadGrid();
-                // The list index is turned into a grid row handle, because sorting or grouping can
-                // make the two differ.
-                this.grid.GridView.FocusedRowHandle = this.grid.GridView.GetRowHandle(this.cables.IndexOf(cable));
+                // A filter can hide the new cable; focus then returns to the earlier one.
+                if (!this.FocusCable(cable))
+                {
+                    this.FocusCable(previous);
+                }
             }
         }
 
         private void RemoveCable()
         {
+            Cable neighbour = this.FindNeighbourCable();
             if (ArchiveHelper.RemoveItem(this.DocumentType as QuoteDocument, this.FocusedCable))
             {
                 this.ReloadGrid();
+                this.FocusCable(neighbour);
             }
         }
 
         private void DuplicateCable()
         {
-            // The grid is reloaded, and focus moves to the row of the returned copy.
-            CatalogItem2 item = ArchiveHelper.CopyItem(this.DocumentType as QuoteDocument, this.FocusedCable);
+            // The grid is reloaded, and focus moves to the row of the returned copy, or back to the
+            // source when the copy has no row.
+            Cable source = this.FocusedCable;
+            CatalogItem2 item = ArchiveHelper.CopyItem(this.DocumentType as QuoteDocument, source);
             this.ReloadGrid();
-            this.grid.GridView.FocusedRowHandle = this.grid.GridView.GetRowHandle(this.cables.IndexOf(item as Cable));
+            if (!this.FocusCable(item as Cable))
+            {
+                this.FocusCable(source);
+            }
         }
 
         private void CopyToArchive()
@@ -158,11 +203,32 @@
             // Looks the cable up in the grid's current data source rather than in the cables
             // field.
             int _userRow = (this.grid.GridView.DataSource as List<Cable>).IndexOf(cable);
-            int _gridRow = this.grid.GridView.GetRowHandle(_userRow);
-            this.grid.GridView.SelectRow(_gridRow);
-            // Sets both selection and focus, so the row is highlighted and becomes the
+            this.FocusListIndex(_userRow);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no row shows the list entry, for example because
+        /// it is not in the list or a filter hides it.
+        /// </summary>
+        private bool FocusListIndex(int listIndex)
+        {
+            if (listIndex < 0)
+            {
+                return false;
+            }
+            // The list index is turned into a grid row handle, because sorting or grouping can
+            // make the two differ.
+            int rowHandle = this.grid.GridView.GetRowHandle(listIndex);
+            if (!this.grid.GridView.IsValidRowHandle(rowHandle))
+            {
+                return false;
+            }
+            // Sets both selection and focus, so only this row is highlighted and it becomes the
             // FocusedCable.
-            this.grid.GridView.FocusedRowHandle = _gridRow;
+            this.grid.GridView.ClearSelection();
+            this.grid.GridView.SelectRow(rowHandle);
+            this.grid.GridView.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void OnAddClick(object sender, EventArgs e)
